View keys that carry parameters can only be reduced to their base name. Code that receives LinkedMedia_1_2_3_4 and needs the four values has to cut the string up itself. Building such a key is left to a bare string.Format, which drops surplus values silently and accepts a value containing an underscore, so the key can no longer be read back reliably. We want supported ways to build a parameterised key and to get its parameters back in order, with a wrong parameter count or an underscore in a value refused. Existing keys and base-name reduction must stay as they are.

The keys come in two sorts: plain names, and format strings such as IxdaRenExplorer_{0} and LinkedMedia_{0}_{1}_{2}_{3}, where an underscore separates the base name from what follows. GetKeyWithoutParameters cuts at the first underscore and keeps only the front, so everything after it is thrown away. The content pane catalog uses that reduction in two places and must keep getting the same base names. What is missing is the other half of the convention: nothing next to the formats returns the parameters, and nothing checks the values that go in.

The building side is weak because string.Format knows nothing about the separator. Given IxdaRenExplorer_{0} with 5 and 6, it returns IxdaRenExplorer_5 and the 6 vanishes without a word. Given LinkedMedia_{0}_{1}_{2}_{3} with a_b, 2, 3 and 4, it returns LinkedMedia_a_b_2_3_4. That still reduces to LinkedMedia, so the fault stays hidden, yet splitting the rest yields five pieces instead of four, and every value after the first has moved along by one. Too few values at least fail today, with a FormatException.

So I want two operations that belong together. GetKeyParameters returns the parameters as an array of strings, and CreateKey fills in a format while guaranteeing that the result can be read back. Reading alone would not be enough, because a reader cannot detect an underscore that came in with a value. The only moment when a separator and a stray underscore can still be told apart is when the key is built.

For reading, I build on GetKeyWithoutParameters instead of searching for the underscore again. If the base name is as long as the key, there are no parameters and the answer is an empty array. Otherwise I skip the name and one separator and split the remainder on underscores. That way both methods agree on where the base name ends. LinkedMedia_1_2_3_4 then gives 1, 2, 3 and 4 as text, and IxdaRenExplorer_5 gives a single 5.

For building, the expected number of parameters can come from the format itself. Read as a key, LinkedMedia_{0}_{1}_{2}_{3} has four segments after its name, one per placeholder, so comparing that count with the number of values needs no table of formats kept in step by hand. With the new check, 5 and 6 for IxdaRenExplorer raise an ArgumentException, and so do three values for LinkedMedia. A plain name has no segments, so it accepts no values and comes out unchanged.

Each value is turned into text with the invariant culture before the underscore check, and those same texts go into the format. The order matters: the check has to see exactly what ends up in the key, and a key should not vary with the regional settings of the workstation. A value such as a_b is then refused, again with an ArgumentException. A null value becomes empty text, giving IxdaRenExplorer_ for that format, and it reads back as one empty string, so the position is kept. I considered escaping underscores instead of refusing them, but that would add a second notation to keys which other code probably compares or stores as they are.

The constants keep their values, so code that formats them directly goes on working and can move to CreateKey when convenient. The menu code passes plain names such as Overview and is not affected. The comments do need to follow: the header should state that parameters must not contain an underscore either, and the notes on the formats should point to the new pair. CultureInfo also needs its namespace imported.

Tests should pin the round trip for one and four parameters, the empty array for Overview, an empty value keeping its position, and the refusal of too many values, too few values and a_b. They should also confirm that a built key still reduces to its base name.

@@ -3,8 +3,11 @@
  * format strings whose numbered placeholders take parameters, with an underscore separating the
  * base name from them. GetKeyWithoutParameters recovers the base name by cutting at the first
  * underscore, so a base name must not contain one itself; none of the plain names here does.
+ * CreateKey fills in a format string and GetKeyParameters reads the parameters back, so a
+ * parameter must not contain an underscore either.
  */
 using System;
+using System.Globalization;
 
 namespace Matrix.Workstation
 {
@@ -35,13 +38,14 @@
         internal const string SmokeControl = "SmokeControl";
         internal const string SmokeOperations = "SmokeOperations";
         /// <summary>
-        /// Filled in with string.Format; for example, 5 gives IxdaRenExplorer_5, which reduces back
+        /// Filled in with CreateKey; for example, 5 gives IxdaRenExplorer_5, which reduces back
         /// to IxdaRenExplorer.
         /// </summary>
         internal const string IxdaRenExplorer = "IxdaRenExplorer_{0}";
         internal const string StatusClassEvents = "StatusClassEvents_{0}";
         /// <summary>
-        /// Takes four parameters; any formatted result reduces to LinkedMedia.
+        /// Takes four parameters; any formatted result reduces to LinkedMedia, and GetKeyParameters
+        /// returns the four in the same order.
         /// </summary>
         internal const string LinkedMedia = "LinkedMedia_{0}_{1}_{2}_{3}";
         internal const string TestMonitoring = "TestMonitoring";
@@ -64,5 +68,40 @@
             // parameters follow.
             return key.Substring(0, key.IndexOf("_", StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Example: LinkedMedia_1_2_3_4 gives 1, 2, 3 and 4 as text; Overview gives an empty array.
+        /// </summary>
+        public static string[] GetKeyParameters(string key)
+        {
+            var name = GetKeyWithoutParameters(key);
+            if (name.Length == key.Length)
+            {
+                return new string[0];
+            }
+
+            return key.Substring(name.Length + 1).Split('_');
+        }
+
+        /// <summary>
+        /// Example: IxdaRenExplorer with 5 gives IxdaRenExplorer_5. Throws ArgumentException if the
+        /// number of parameters differs from the placeholders or a parameter contains an underscore.
+        /// </summary>
+        public static string CreateKey(string keyFormat, params object[] parameters)
+        {
+            // Read as a key, a format string has one segment per placeholder.
+            if (parameters.Length != GetKeyParameters(keyFormat).Length)
+            {
+                throw new ArgumentException("Wrong number of parameters for view key " + keyFormat + ".", "parameters");
+            }
+
+            var texts = Array.ConvertAll(parameters, p => Convert.ToString(p, CultureInfo.InvariantCulture));
+            if (Array.Exists(texts, text => text.Contains("_")))
+            {
+                throw new ArgumentException("A view key parameter must not contain an underscore.", "parameters");
+            }
+
+            return string.Format(keyFormat, texts);
+        }
     }
 }
